Loading game settings from a directory of text assets is all or nothing. A caller that needs just the gold packs still reads and deserializes every price list, map parameter and rule asset, and fails if any unrelated one is broken. Let a caller say which assets it wants and have only those read, in the same order as today. The settings id should always be filled in, and fields for assets that were not asked for should stay as a new settings object has them. Loading with only a directory must keep reading everything.

The loader on the Assets class takes a directory and nothing else. It creates a GameSettings, fills the Id, and then works through thirteen more assets in a fixed order, from the gold packs down to the common settings. Every one of them is read with GetText and handed to DeserializeFromText, whatever the caller plans to do with the result. The signature offers no way to express a narrower need, and that is the whole cause of the problem.

The need is real in this program. The game tests load the full settings from "Datas/" only to look up one gold pack by the end of its Id. They pay for thirteen assets they never look at, and they also depend on all of them. The steps run in a straight line, so if the neon price asset is malformed and its deserialization throws, the lookup of a gold pack fails too, even though the gold packs were already parsed by then.

I want the choice to be per asset, expressed as a combinable set of flags that is passed beside the directory. The assets are independent in this method: each block reads one name and assigns one field, and no block uses a field that another has filled. That makes a simple test in front of each block enough, with no dependencies to resolve and no order for the caller to get wrong. The order stays the one written in the method, not the one in which the caller combines the flags.

The obvious alternative is a separate small loader for each asset, beginning with the gold packs. It would serve the single lookup well, but a caller wanting car classes and car prices together would make two calls and put the pieces together itself, and the class would grow a method for every combination somebody finds useful. A list of asset names is another possibility, but a misspelt string would silently load nothing, whereas a misspelt flag does not compile.

I also consider one generic helper that takes the flag and the name and returns either the parsed value or the default for its type. It would be shorter, but it would assign something to every field, so a field that was skipped would be overwritten with null. If GameSettings gives any field a starting value, that value would be lost. Testing the flag around the assignment leaves a skipped field alone, which is the easier behaviour to explain, and it keeps the concrete type of every deserialization next to the field it fills.

The existing one-argument method has to stay as a real method. An optional second parameter would satisfy ordinary calls, but it would change the method's signature, and any code that passes the method as a delegate would stop compiling. So the one-argument form forwards to the new overload with every flag set. The profile factory calls it with a directory variable and with "Datas/", and both calls keep compiling and receive a fully loaded object.

The id gets no flag. It is a single small value, and it tells the caller which settings a partial object came from, so I prefer to have it present in every result. The consequence is that an empty set of flags is still meaningful: it gives an object with only Id assigned. It also means that a broken id asset still fails every load, which seems right to me for something that identifies the whole set.

Take a call for "Datas/" where only the gold packs matter. Under the present lines the method performs fourteen reads and fourteen deserializations, and an exception in any of them reaches the caller. Under the new lines, with Parts.GoldPacks, whose value is 1, the id and the gold packs are read and the twelve other tests all give zero. That is two reads, GoldPacks is filled, and a malformed neon price asset no longer matters because it is never opened.

A combination works the same way. Gold packs and car prices together are 1 and 4, so the argument is 5. The car classes flag is 2, and 5 masked with 2 is 0, so that asset is passed over although it sits between the two in the sequence. The full set is (1 << 13) - 1, or 8191, which covers the thirteen flags from 1 << 0 to 1 << 12 exactly. Every test therefore succeeds for the one-argument call, and the reads happen in the order they have now. Bits above that range match no test and are ignored.

The names need a little care. The flags follow the asset constants, so it is ColorPrices and SkinPrices, while the fields on GameSettings are ColorsPrices and SkinsPrices. The flag selects an asset, so the asset's name is the honest choice, and the flag in each condition then matches the constant on the next line. The Flags attribute comes from the System namespace, which this file has to import.

The comment above the loader also has to change. It promises that no partially filled GameSettings is ever returned, and this stops being true in the sense that a caller can now ask for one. What does remain true is that an exception ends the load and nothing comes back. The new wording says so, and it warns that a partial object is meant for reading and should not be saved to prefs, since a stored entry should probably always be complete. I leave that as a documented rule, because the settings object carries no record of what was loaded.

A test should pin down three things. Loading "Datas/" with one argument should fill the same fields as loading it with every flag. Loading with only the gold packs flag should give the same Id and the same packs as the full load, while CarPrices equals what a freshly constructed GameSettings holds. Finally, a directory with one deliberately broken asset should load when that asset is not requested and throw when it is, which is the practical gain of the option.

@@ -1,10 +1,12 @@
 /*
  * Assembles GameSettings from a set of named text assets in one directory, and stores or reloads
  * the whole object as a single binary prefs entry per id. Each asset name is resolved against the
- * directory, its text read and deserialized into the matching field, in a fixed sequence. Saving
+ * directory, its text read and deserialized into the matching field, in a fixed sequence; a caller
+ * may ask for only some of the assets. Saving
  * to prefs writes the binary form and then a CRC under a separate key. Unlike GameDatasFactory, it
  * neither calls CheatToolkit.Save nor queues a server task.
  */
+using System;
 using DataModel.DataSpace;
 using DataModel.Xml;
 using UnityEngine;
@@ -57,11 +59,40 @@
         public static class Assets
         {
             /// <summary>
-            /// The steps run one after another with no checks between them, so an exception from
-            /// any read or deserialization ends the load and no partially filled GameSettings is
-            /// returned.
+            /// One flag per asset that a load may leave out, named after the asset. The id has no
+            /// flag because it is always read.
             /// </summary>
+            [Flags]
+            public enum Parts
+            {
+                GoldPacks = 1 << 0,
+                CarClasses = 1 << 1,
+                CarPrices = 1 << 2,
+                ColorPrices = 1 << 3,
+                DisksPrices = 1 << 4,
+                NeonPrices = 1 << 5,
+                VinylPrices = 1 << 6,
+                SkinPrices = 1 << 7,
+                MapParams = 1 << 8,
+                FuelSettings = 1 << 9,
+                RaceSettings = 1 << 10,
+                MissionParams = 1 << 11,
+                CommonSettings = 1 << 12,
+                All = (1 << 13) - 1
+            }
+
             public static GameSettings LoadGameSettings(string dir)
+            {
+                return LoadGameSettings(dir, Parts.All);
+            }
+
+            /// <summary>
+            /// Reads the id and then the assets named in parts, one after another. An exception
+            /// from any read or deserialization ends the load and nothing is returned. Fields of
+            /// assets left out stay as a new GameSettings has them, so a partial result is meant
+            /// for reading and should not be saved to prefs.
+            /// </summary>
+            public static GameSettings LoadGameSettings(string dir, Parts parts)
             {
                 var result = new GameSettings();
 
@@ -71,45 +102,45 @@
                 // holds a serialized string rather than plain text.
                 result.Id = text.DeserializeFromText<string>();
 
-                text = Path4GoldPacks.AssetPath(dir).GetText();
-                result.GoldPacks = text.DeserializeFromText<GoldPack[]>();
+                if ((parts & Parts.GoldPacks) != 0)
+                    result.GoldPacks = Path4GoldPacks.AssetPath(dir).GetText().DeserializeFromText<GoldPack[]>();
 
-                text = Path4CarClasses.AssetPath(dir).GetText();
-                result.CarClasses = text.DeserializeFromText<CarClass[]>();
+                if ((parts & Parts.CarClasses) != 0)
+                    result.CarClasses = Path4CarClasses.AssetPath(dir).GetText().DeserializeFromText<CarClass[]>();
 
-                text = Path4CarPrices.AssetPath(dir).GetText();
-                result.CarPrices = text.DeserializeFromText<CarPrice[]>();
+                if ((parts & Parts.CarPrices) != 0)
+                    result.CarPrices = Path4CarPrices.AssetPath(dir).GetText().DeserializeFromText<CarPrice[]>();
 
-                text = Path4ColorPrices.AssetPath(dir).GetText();
-                result.ColorsPrices = text.DeserializeFromText<ColorPrice[]>();
+                if ((parts & Parts.ColorPrices) != 0)
+                    result.ColorsPrices = Path4ColorPrices.AssetPath(dir).GetText().DeserializeFromText<ColorPrice[]>();
 
-                text = Path4DisksPrices.AssetPath(dir).GetText();
-                result.DisksPrices = text.DeserializeFromText<DisksPrice[]>();
+                if ((parts & Parts.DisksPrices) != 0)
+                    result.DisksPrices = Path4DisksPrices.AssetPath(dir).GetText().DeserializeFromText<DisksPrice[]>();
                 
-                text = Path4NeonPrices.AssetPath(dir).GetText();
-                result.NeonsPrices = text.DeserializeFromText<NeonPrice[]>();
+                if ((parts & Parts.NeonPrices) != 0)
+                    result.NeonsPrices = Path4NeonPrices.AssetPath(dir).GetText().DeserializeFromText<NeonPrice[]>();
 
-                text = Path4VinylPrices.AssetPath(dir).GetText();
-                result.VinylsPrices = text.DeserializeFromText<VinylPrice[]>();
+                if ((parts & Parts.VinylPrices) != 0)
+                    result.VinylsPrices = Path4VinylPrices.AssetPath(dir).GetText().DeserializeFromText<VinylPrice[]>();
                 
-                text = Path4SkinPrices.AssetPath(dir).GetText();
-                result.SkinsPrices = text.DeserializeFromText<SkinPrice[]>();
+                if ((parts & Parts.SkinPrices) != 0)
+                    result.SkinsPrices = Path4SkinPrices.AssetPath(dir).GetText().DeserializeFromText<SkinPrice[]>();
 
-                text = Path4MapParams.AssetPath(dir).GetText();
-                result.MapParams = text.DeserializeFromText<MapParams[]>();
+                if ((parts & Parts.MapParams) != 0)
+                    result.MapParams = Path4MapParams.AssetPath(dir).GetText().DeserializeFromText<MapParams[]>();
 
-                text = Path4FuelSettings.AssetPath(dir).GetText(); 
                 // This and the three assets after it hold single objects rather than arrays.
-                result.FuelSettings = text.DeserializeFromText<FuelSettings>();
+                if ((parts & Parts.FuelSettings) != 0)
+                    result.FuelSettings = Path4FuelSettings.AssetPath(dir).GetText().DeserializeFromText<FuelSettings>();
 
-                text = Path4RaceSettings.AssetPath(dir).GetText(); 
-                result.RaceSettings = text.DeserializeFromText<RaceSettings>();
+                if ((parts & Parts.RaceSettings) != 0)
+                    result.RaceSettings = Path4RaceSettings.AssetPath(dir).GetText().DeserializeFromText<RaceSettings>();
 
-                text = Path4MissionParams.AssetPath(dir).GetText(); 
-                result.MissionParams = text.DeserializeFromText<MissionParams>();
+                if ((parts & Parts.MissionParams) != 0)
+                    result.MissionParams = Path4MissionParams.AssetPath(dir).GetText().DeserializeFromText<MissionParams>();
 
-                text = Path4CommonSettings.AssetPath(dir).GetText();
-                result.CommonSettings = text.DeserializeFromText<CommonSettings>();
+                if ((parts & Parts.CommonSettings) != 0)
+                    result.CommonSettings = Path4CommonSettings.AssetPath(dir).GetText().DeserializeFromText<CommonSettings>();
 
                 return result;
             }
